Every supercap read of a subunit asks the device for the module type of each present side, along with the measurements. A caller that already knows those types still pays for the extra one-register reads on every pass. Let a caller optionally state the module type of the PC side, the INV side, or both when setting up the read. For a side whose type is stated, the type register should no longer be requested, and the result should carry the stated type. Callers that state nothing must get the same blocks, order and results as today.

Today GetBlocksRead is governed by two flags only. If _existPC is set it yields _rTypePC and then _rMeasurePC, and if _existINV is set it yields _rTypeINV and then _rMeasureINV. There is no way to ask for a side's measurements without also asking for its module type. MakeStuff matches that: inside each guarded branch it casts Buffer[0] of the type block to ModuleTypeP or ModuleTypeINV.

That coupling is wasteful when a subunit is read repeatedly. The type of a fitted module presumably changes only when hardware is swapped, while the measurements are what a caller comes back for. The type registers also sit far from the measurements: for id 2 they are at 10714 and 10799, against 38101 and 38121. A transport therefore probably cannot fold them into the measurement request, so each one likely costs its own round trip. I still have to check how blocks are grouped on the wire, but the number of blocks handed out is reason enough.

The simplest option would be a single boolean that turns type reading off. I don't like it, because MakeStuff would then return a present side whose module type is whatever a new StuffUnitSupercapData holds, and a consumer could not tell that from a real reading. Asking for the value itself solves both halves: the register is skipped only when there is something correct to report in its place. It also works per side, so a caller that knows only the INV type can save that read and still have the PC type fetched.

I make the two new constructor parameters nullable, with null meaning "read it from the device". A reserved value such as 0 would be worse, since I don't know that 0 is never a legitimate module type, and with a nullable a stated 0 is still a stated type. This relies on ModuleTypeP and ModuleTypeINV being enums, which the casts from a register value strongly suggest. The parameters go last and default to null, so the existing constructions in A2700Summary.cs, which pass an id and two booleans positionally, still compile and keep reading the types.

Take id 2 with both sides present. Under the present lines the blocks come out at 10714, 38101, 10799 and 38121. With nothing stated, the new lines give exactly that sequence. If the PC type is stated, the sequence becomes 38101, 10799, 38121, and the result's ModuleTypeP is the stated value while ModuleTypeINV still comes from the register. If both are stated, only 38101 and 38121 remain.

In MakeStuff the null-coalescing operator does what is needed, because its right-hand side is evaluated only when no type was stated. The type block's Buffer is therefore never touched for a block that was never handed out. That keeps the existing comment there true, the one saying that a side whose blocks were not handed out is not decoded. I still construct the type blocks in every case; leaving them null would only add another state to reason about.

A stated type for an absent side needs a defined meaning. I let the existence flag win: the side yields nothing, and its type is not copied into the result, so an absent side looks the same whether or not a type was given. A stated type is also taken on trust and not checked against the device, so a caller that keeps one across a module swap would report the old type. That follows from the feature itself, and the constructor's documentation says so, as the decision belongs to the caller.

Tests should pin the block sequence for id 2 in the cases above: nothing stated, only PC stated, both stated. They should also check that MakeStuff returns the stated type even when the type block's buffer holds a different value, and that with existPC false a stated PC type leads to no PC block and leaves the PC type field as a new object holds it. One more case, stating the type whose numeric value is 0, would guard the difference between null and zero.

@@ -3,7 +3,9 @@
  * each be left out. The constructor places each side's module-type register on a 700-register
  * stride and its 14-register measurement block on a 100-register stride. GetBlocksRead yields only
  * the blocks of enabled sides, and MakeStuff decodes only those sides, leaving the other side's
- * fields as the new object holds them.
+ * fields as the new object holds them. A caller that already knows a side's module type can state
+ * it in the constructor; that side's type register is then not read, and MakeStuff reports the
+ * stated type.
  */
 using LanvoNix.Modbus.Common;
 using System.Collections.Generic;
@@ -20,16 +22,30 @@
         private readonly ModbusBlockRead _rTypeINV;
         private readonly ModbusBlockRead _rMeasurePC;
         private readonly ModbusBlockRead _rMeasureINV;
+        // Null means the module type is not known yet and has to be read from the device.
+        private readonly ModuleTypeP? _knownTypeP;
+        private readonly ModuleTypeINV? _knownTypeINV;
         /// <summary>
         /// Both sides default to present. For id 2 the type registers sit at 10714 and 10799, and
         /// the measurement blocks at 38101 and 38121.
         /// </summary>
-        public BizUnitMeasuredSupercap(ushort id, bool existPC = true, bool existINV = true)
+        /// <remarks>
+        /// A known type replaces the read of that side's type register and is reported as given,
+        /// without a check against the device. It is ignored for a side that is not present.
+        /// </remarks>
+        public BizUnitMeasuredSupercap(
+            ushort id,
+            bool existPC = true,
+            bool existINV = true,
+            ModuleTypeP? knownTypeP = null,
+            ModuleTypeINV? knownTypeINV = null)
         {
             var subIndex = 100u * (id - 1u);
             _id = id;
             _existPC = existPC;
             _existINV = existINV;
+            _knownTypeP = knownTypeP;
+            _knownTypeINV = knownTypeINV;
             {
                 var ids = 700u * (id - 1u);
                 _rTypePC = new ModbusBlockRead(0, 10014 + ids, 1);
@@ -42,18 +58,25 @@
         }
         /// <summary>
         /// Yields each side's type block before its measurement block; a side switched off in the
-        /// constructor contributes nothing.
+        /// constructor contributes nothing, and a side whose type is already known contributes
+        /// only its measurement block.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
             if (_existPC)
             {
-                yield return _rTypePC;
+                if (!_knownTypeP.HasValue)
+                {
+                    yield return _rTypePC;
+                }
                 yield return _rMeasurePC;
             }
             if (_existINV)
             {
-                yield return _rTypeINV;
+                if (!_knownTypeINV.HasValue)
+                {
+                    yield return _rTypeINV;
+                }
                 yield return _rMeasureINV;
             }
         }
@@ -68,7 +91,8 @@
                 // handed out is never decoded.
                 if (_existPC)
                 {
-                    obj.ModuleTypeP = (ModuleTypeP)_rTypePC.Buffer[0];
+                    // The type block is only read, and so only decoded, when no type was stated.
+                    obj.ModuleTypeP = _knownTypeP ?? (ModuleTypeP)_rTypePC.Buffer[0];
                     obj.OperTimeInitP = _rMeasurePC.Buffer[0];
                     obj.OperTimeLateP = _rMeasurePC.Buffer[1];
                     obj.OperTimeInitP_Time = IDeviceEx.ToUInt32(_rMeasurePC.Buffer, 2);
@@ -82,7 +106,7 @@
             {
                 if (_existINV)
                 {
-                    obj.ModuleTypeINV = (ModuleTypeINV)_rTypeINV.Buffer[0];
+                    obj.ModuleTypeINV = _knownTypeINV ?? (ModuleTypeINV)_rTypeINV.Buffer[0];
                     obj.OperTimeInitINV = _rMeasureINV.Buffer[0];
                     obj.OperTimeLateINV = _rMeasureINV.Buffer[1];
                     obj.OperTimeInitINV_Time = IDeviceEx.ToUInt32(_rMeasureINV.Buffer, 2);
